A handler for the shorter disconnect callback gets only the result code, with no force flag, so telling a server-forced close from a dropped socket means comparing raw numbers. Let callers ask a disconnect result directly which kind it is, so that reconnect logic stays readable. Existing codes and callbacks must not change.

DelOnDisconnect passes the agent and a ResultCodeDisconnect and nothing else. A handler that wants to reconnect after a lost socket, but not after the server has thrown the client out, can only go by the code. The enum separates the two kinds by prefix and by number, with the socket members at 2100 to 2102 and FORCE_CLOSE_GHOST_USER below them at 2044. Nothing here turns that into a question a caller can ask, so each handler has to write its own comparison or list the members by name.

I want the answer to sit beside the enum, as two extension methods, IsForceClose and IsSocketClose. Adding a bool to DelOnDisconnect would mirror the longer callback, but it would break every handler already written for the two-parameter signature. A switch over every member would also work, yet it would silently misfile any code added later to either group. Comparing against SOCKET_DISCONNECT and FORCE_CLOSE_SYSTEM_ERROR by name follows the existing numbering and keeps literals out of the logic.

Today FORCE_CLOSE_GHOST_USER reaches a handler as 2044 and SOCKET_TIME_OUT as 2101, and the handler must know where the line falls. With the new methods, the first gives true for IsForceClose and false for IsSocketClose, and the second gives the reverse. A value below FORCE_CLOSE_SYSTEM_ERROR, such as an int 0 cast to the enum, gives false for both, which is why I prefer two methods to one and its negation. Anything from SOCKET_DISCONNECT upwards counts as a socket close, including a number that has no name yet.

The enum values and the delegate signature stay as they are, and the delegate's comment should point to the new methods. Callers need GameAnvil.Defines in scope to use the extension syntax. Whether IsForceClose always agrees with the force flag the longer callback delivers still has to be checked, so I make no such promise in the comments. A test should pin SOCKET_DISCONNECT and FORCE_CLOSE_GHOST_USER on either side of the boundary, FORCE_CLOSE_SYSTEM_ERROR as the lowest forced code, and 0 as neither.

@@ -93,7 +93,9 @@
             public delegate void DelConnectionOnErrorCustomCommand(ConnectionAgent connectionAgent, GameAnvil.Defines.ErrorCode errorCode, string command);
 
             /// <summary>
-            /// Shorter disconnect form that carries no force flag and no Payload.
+            /// Shorter disconnect form that carries no force flag and no Payload. A handler can
+            /// call IsForceClose or IsSocketClose on the result to learn which kind of close it
+            /// was.
             /// </summary>
             public delegate void DelOnDisconnect(ConnectionAgent connectionAgent, GameAnvil.Defines.ResultCodeDisconnect result);
 
@@ -380,6 +382,22 @@
             SOCKET_DISCONNECT = 2100,
             SOCKET_TIME_OUT = 2101,
             SOCKET_ERROR = 2102,
+        }
+        /// <summary>
+        /// Tells forced closes from socket-level closes by the numbering of ResultCodeDisconnect.
+        /// A value below FORCE_CLOSE_SYSTEM_ERROR is neither kind.
+        /// </summary>
+        public static class ResultCodeDisconnectExtensions
+        {
+            public static bool IsForceClose(this ResultCodeDisconnect result)
+            {
+                return result >= ResultCodeDisconnect.FORCE_CLOSE_SYSTEM_ERROR && result < ResultCodeDisconnect.SOCKET_DISCONNECT;
+            }
+
+            public static bool IsSocketClose(this ResultCodeDisconnect result)
+            {
+                return result >= ResultCodeDisconnect.SOCKET_DISCONNECT;
+            }
         }
         /// <summary>
         /// Values are implicit, so CONNECT_SUCCESS is 0 and CONNECT_FAIL_INVALID_IP is 4; adding a
